When one request deletes several named snapshots, the caller can be told that all went well when it did not. A synchronous call reports an error only if the first deletion failed; a failure in any later one is dropped and the job id comes back as usual. Requested names that match no snapshot are also skipped without trace when others match. A failure in any deletion should reach the synchronous caller, every failure should be traceable to its snapshot, and the job's log text should say which snapshots were targeted and which names were not found. Partly matching requests should still go ahead.

The request takes a list of names, and each matching snapshot gets its own order with its own index. So one job can carry several independent deletions. The part that reports the outcome does not follow that shape: GetResult, in sync mode, looks at job.GetActionFrame()[0] and nowhere else. If that frame has a HappenedException it is thrown; otherwise the job id is returned. That is right for a job with a single order and wrong for every job with more.

Take a sync request for "before-patch" and "after-patch", where both exist, the first deletion succeeds and the second fails. Frame 0 has no exception, so the present code returns the job id and the caller believes both snapshots are gone. Swap the outcomes and the same request throws. Whether the caller hears of a failure depends only on where it falls in the array, which is nothing a caller can know or control.

The second gap is in the text handed to the log. For a named request logParameter is just the machine, for example "Machine : vm01". If the caller asks for "before-patch" and "befor-patch" and only the first exists, one order is built, and nothing in that text says the second name found no snapshot. A misspelled name looks exactly like a completed deletion. Only when nothing matches does the caller hear about it, through the ArgumentException that lists the requested names.

I want both gaps closed together, because they are the same fault: the class accepts a list and then accounts for only part of it. The API method on the server builds this object from the machine id and the name list and hands back a string, so the constructor and the return type have to stay as they are. That leaves the exception and the log as the places to be more truthful.

For failures, GetResult should walk all frames and throw the first exception it meets. If frame 0 failed, that is the very exception thrown today, so anyone catching a particular type there sees no difference. If only frame 1 failed, its exception is now thrown where the job id used to be returned. That is the one change in result a sync caller notices, and it is the point of the work. Async calls still get the job id without the frames being examined.

I considered wrapping several failures in one combined exception. It would tell the caller more in a single object, but it would also change the exception type for requests that already fail today on the first frame, and callers may well distinguish on type. Throwing the first one and writing each failure through Logger.DebugLogging keeps the contract and still leaves a record of the rest. Logger and DLevel.DEBUG are already used by this class, so this brings in nothing foreign.

I also considered rejecting a request as soon as one name is missing. It is stricter, but it would break callers who pass a list and expect whatever exists to be removed, and a retry after a partial success would then always fail. The orders go ahead as before, and the missing names go into logParameter. With the misspelled example the text becomes "Machine : vm01, Snapshot : before-patch, Not found : befor-patch". When every name is found, the last part is left out. The text still begins with the machine part, so someone scanning for that prefix finds it where it was.

To name a failed snapshot later, the class has to remember what it ordered. I keep the target names in a list that grows alongside index, so position in the list equals the order index. The list is cleared before the loop over the snapshots, so that building the orders a second time on the same object would not double the entries. The names stored are those of the snapshots themselves, not the spelling the caller used, since two snapshots can share a name and each has its own order.

Tying a frame to a name assumes that frames come back in the order of the orders. That is probably so, given that the orders are numbered, but it still has to be checked against the job engine. As a partial guard I use the names only when the number of frames equals the number of remembered names. Otherwise the log line falls back to a position such as "order 2 of 3". This also covers the request without names: it remembers none, so its single frame is described as "order 1 of 1". The thrown exception does not depend on this pairing at all, so a wrong assumption could at worst mislabel a debug line.

The missing names are the requested ones that no remembered name equals, compared with StringComparer.CurrentCultureIgnoreCase. This must follow the same rule as the selection of targets, otherwise a snapshot could be ordered and reported as missing at once. A caller who asks for "BEFORE-PATCH" must not see it listed as not found when "before-patch" got an order. Repeated names are collapsed with the same comparer, so a name given twice is reported once.

An empty frame array needs a thought, because the present condition tests Length before it touches index 0. A loop over frames.Length covers that case by itself: it runs zero times, no failure is found, and the job id is returned. Sync mode probably waits until the whole job has finished before GetResult runs; if it did not, later frames could still be pending, and that is worth confirming in the base class. The header comment speaks of the first frame's error, so it has to be brought in line with the new behaviour.

One thing I leave as it is: the exception is rethrown as an object, just as now, so its stack trace restarts at the throw. Wrapping it to keep the trace would change its type, which I have already decided against. Snapshot names now appear in logParameter next to the machine name; if the log has a length limit, a long list could reach it sooner, so that is worth a look too.

Tests should pin the sync cases first: two frames with only the second failing must throw that second exception, two failing frames must throw the first, and no failures or no frames must return the job id. An async job with a failed frame must still return its id. For the log text I would check a full match, a partial match, a name differing only in case, and a missing name given twice. A request where nothing matches must still end in the ArgumentException with all requested names.

@@ -2,9 +2,10 @@
  * Builds snapshot-deletion job orders for one virtual machine, either for named snapshots or as a
  * single order that names no snapshot. GetActionOrder checks in a transaction that the machine
  * exists and is a VM. It then either emits one order with a null snapshot or matches the requested
- * names against the machine's current snapshots. GetResult returns the job id, or rethrows the
- * first frame's error in sync mode. The base class checks role permission against the single
- * machine id.
+ * names against the machine's current snapshots. For named snapshots the log text lists the
+ * targeted snapshots and the requested names that were not found. GetResult returns the job id. In
+ * sync mode it examines every frame, logs each failure and rethrows the first one. The base class
+ * checks role permission against the single machine id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         /// </summary>
         private List<string> snapshotNamesParamKey ;
 
+        /// <summary>
+        /// This field holds the names of the snapshots that got an order. The position in the list is
+        /// the index of the order. It stays empty on the single-order path.
+        /// </summary>
+        private readonly List<string> orderedSnapshotNames = new List<string>();
+
         private Guid machineId = Guid.Empty;
 
         public DeleteSnapshot(Guid machineId, List<string> snapshotNameList )
@@ -103,6 +110,7 @@
 
                 //スナップショットが存在するかチェック
                 IEnumerable<Snapshot> snapShotList = SnapshotUtility.GetSnapshotList(info);
+                orderedSnapshotNames.Clear();
 
                 foreach (Snapshot target in snapShotList )
                 {
@@ -113,6 +121,7 @@
                         order.Condition = PolicyActionCondition.DoNotCare.ToString();
                         order.Description += string.Format(CultureInfo.CurrentCulture, " ({0})", target.Name);
                         result.Add(order);
+                        orderedSnapshotNames.Add(target.Name);
                         index++;
                     }
                 }
@@ -125,7 +134,7 @@
                 }
 
                 //ログ用メッセージを設定する
-                this.logParameter = string.Format(CultureInfo.CurrentCulture, "Machine : {0}", info.Name);
+                this.logParameter = DescribeNamedRequest(info);
 
             }
             return result.ToArray();
@@ -133,15 +142,74 @@
 
         protected override string GetResult(Job job)
         {
-            if (this.IsSync == true && job.GetActionFrame().Length > 0)
-            {
-                Exception happendException = job.GetActionFrame()[0].HappenedException;
-                if (happendException != null)
-                {
-                    throw happendException;
+            if (this.IsSync == true)
+            {
+                Exception firstException = FindFirstFailure(job);
+                if (firstException != null)
+                {
+                    throw firstException;
                 }
             }
             return job.JobId;
+        }
+
+        /// <summary>
+        /// Logs the error of every failed frame and returns the first one, or null if none failed.
+        /// </summary>
+        private Exception FindFirstFailure(Job job)
+        {
+            Exception firstException = null;
+            var frames = job.GetActionFrame();
+
+            for (int i = 0; i < frames.Length; i++)
+            {
+                Exception happendException = frames[i].HappenedException;
+                if (happendException == null)
+                {
+                    continue;
+                }
+
+                Logger.DebugLogging(DLevel.DEBUG, string.Format(CultureInfo.CurrentCulture, "DeleteSnapshot: {0} failed: {1}", DescribeFrame(i, frames.Length), happendException.Message));
+                if (firstException == null)
+                {
+                    firstException = happendException;
+                }
+            }
+            return firstException;
+        }
+
+        /// <summary>
+        /// Names the snapshot behind a frame, or gives only the position when the frames do not
+        /// correspond one to one to the named orders.
+        /// </summary>
+        private string DescribeFrame(int frameIndex, int frameCount)
+        {
+            if (frameCount == orderedSnapshotNames.Count)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "snapshot {0}", orderedSnapshotNames[frameIndex]);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "order {0} of {1}", frameIndex + 1, frameCount);
+        }
+
+        /// <summary>
+        /// Builds the log text of a named request: the machine, the targeted snapshots and, if there
+        /// are any, the requested names that no snapshot has.
+        /// </summary>
+        private string DescribeNamedRequest(Machine machine)
+        {
+            string description = string.Format(CultureInfo.CurrentCulture, "Machine : {0}, Snapshot : {1}", machine.Name, string.Join(", ", orderedSnapshotNames.ToArray()));
+
+            // The comparer has to be the one that selects the target snapshots.
+            string[] missingNames = snapshotNamesParamKey
+                .Where(name => !orderedSnapshotNames.Contains(name, StringComparer.CurrentCultureIgnoreCase))
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+
+            if (missingNames.Length > 0)
+            {
+                description += string.Format(CultureInfo.CurrentCulture, ", Not found : {0}", string.Join(", ", missingNames));
+            }
+            return description;
         }
     }
 }
